Channel functions are stored and exchanged as plain integer codes, and nothing in the domain helps make sense of a code once it has been cast. Codes 89 to 125 have no name, so a stale or corrupt setting quietly becomes an unnamed function. Callers also have no way to tell a measured channel from a display, logging or command entry without copying the ranges themselves. I want the domain to answer three questions: is a code a real function, is it a measurement or a control entry, and is it a command. It should also map unknown stored codes to none.

The enum declares every member with an explicit value, and its own comments describe the layout. Codes 0 through 88 run without gaps, 89 through 125 are unassigned, and the list resumes at 126 and ends at 146. The comment on ambient_temp states the consequence plainly. Casting any number from 89 to 125 gives a FUNC with no name, Enum.IsDefined returns false for it, and ToString prints the bare number. The comment on page_selection says that from there on the entries are named for display pages, logging, commands, brightness and a marker rather than for measured quantities. So the structure is documented, but only in prose. No code acts on it.

That leaves every consumer to work it out alone. Code that reads a function code from stored settings has to remember that a cast from int always succeeds. It has to call Enum.IsDefined itself or risk carrying an unnamed value around. Code that builds a channel list has to hardcode page_selection as the boundary between measurements and control entries, and command_back to command_ack as the command range. Those copies drift the moment the enum grows.

Today, reading code 100 and casting it gives a FUNC whose ToString is "100". Nothing stops it from flowing into a channel assignment. Reading 139 gives command_enter, but deciding that it is a command rather than a sensor needs knowledge that lives only in a comment.

I will add a static class of extension methods beside the enum, in the same namespace, so the classification sits next to the values it classifies. It will have four questions and one conversion. IsAssigned is true for any named member, including none. IsMeasurement is true for a named member other than none that sits below page_selection. IsControl is true for a named member at page_selection or above. IsCommand is true for command_back through command_ack. FromCode turns a stored int into a FUNC and gives none for anything unnamed.

IsAssigned could be a pair of range checks, 0 to 88 and 126 to 146, and the file's layout comments make that tempting. But a range check would silently reject any member added after marker, or added into the gap, until someone remembered to update it. Enum.IsDefined already knows every named member. Its cost is a reflection lookup, which is fine for config handling. That call needs System, so a using directive goes in after the header comment and before the namespace. I expect IsDefined to accept a boxed value of the enum type itself, as it does for enum values of the matching type.

The other helpers lean on IsAssigned rather than on the literal 146. IsControl checks func >= FUNC.page_selection and IsAssigned. A future member after marker then counts as a control entry, which matches the page_selection comment's description of everything from there on. IsMeasurement checks func != FUNC.none, func < FUNC.page_selection and IsAssigned. That covers time through RR_damper_pot plus ambient_temp and humidity, and rejects the gap. The IsAssigned test is what keeps 89 to 125 out, since those values are below page_selection. IsCommand is a plain range between two named members, command_back and command_ack. It needs no IsAssigned test because the codes between them, 138 to 143, are all named.

FromCode maps unknowns to none instead of throwing. The none comment already says zero is the default of any unassigned FUNC field and stands for an unset function. Treating an unreadable code as unset matches that rule, and it won't break loading a settings file that holds a stale code. Negative numbers and numbers above 146 also come back as none, because IsDefined rejects them.

Worked examples under the new code. FromCode(100) gives none, and ((FUNC)100).IsAssigned() is false. For FromCode(139), the result is command_enter. IsControl and IsCommand are true for it and IsMeasurement is false. FromCode(127) gives humidity, with IsMeasurement true and IsControl false. FromCode(0) gives none, with IsAssigned true and IsMeasurement, IsControl and IsCommand all false. FromCode(-5) gives none.

Nothing in the enum changes. Every member keeps its name and value, so stored codes and anything exchanged with a device keep their meaning. In the program, one place initialises a field with default(Valralio.Domain.FUNC) and another declares FUNC func = FUNC.none. Both still compile and still get zero, and nothing existing now calls the new methods, so current behaviour is untouched.

Several comments need to stay true and point at the new behaviour. The file header gets a sentence about the classifying class. The enum's summary says casts keep their meaning. I will add that a cast can still produce an unnamed value and that FromCode maps it to none. The none comment gains a note that none is neither a measurement nor a control entry. The gap comment on ambient_temp mentions that IsAssigned is false there too and that FromCode yields none. The page_selection comment names IsControl, IsMeasurement and IsCommand for its range. Each of these touches the same purpose, making the documented layout usable from code.

A test should pin the boundaries rather than sample the middle. RR_damper_pot and ambient_temp are measurements. (FUNC)89 and (FUNC)125 are not assigned. page_selection and marker are control entries, and (FUNC)147 is not. command_back and command_ack are commands, while perf_stop and display_brightness are not. FromCode should round-trip every defined value and give none for 89, 125, -1 and 147. A loop over Enum.GetValues can check that every named member other than none is exactly one of measurement or control.

@@ -1,20 +1,25 @@
 /*
  * Enumerates the channel functions the domain recognises, each tied to a fixed integer code. Codes
  * 0 through 88 run without gaps; 89 through 125 are unassigned, and the list resumes at 126 and
- * ends at 146.
+ * ends at 146. The FUNCExtensions class below classifies codes by these ranges, so callers that read
+ * a code from stored settings can tell a named function from a gap and a measured channel from a
+ * display or command entry.
  */
+using System;
+
 namespace Valralio.Domain
 {
     /// <summary>
     /// No underlying type is named, so it is int. Because every member carries an explicit value,
     /// adding or reordering members leaves existing codes unchanged, and casts between int and FUNC
-    /// keep their meaning.
+    /// keep their meaning. A cast from int can still produce a value with no name;
+    /// FUNCExtensions.FromCode maps such values to none.
     /// </summary>
     public enum FUNC
     {
         /// <summary>
         /// Zero is the default of any unassigned FUNC field or array element, so none also stands
-        /// for an unset function.
+        /// for an unset function. It counts as neither a measurement nor a control entry.
         /// </summary>
         none = 0,
         time = 1,
@@ -107,13 +112,15 @@
         RR_damper_pot = 88,
         /// <summary>
         /// Casting any number from 89 to 125 gives a FUNC with no name: Enum.IsDefined returns
-        /// false for it, and ToString prints the bare number.
+        /// false for it, and ToString prints the bare number. IsAssigned returns false as well, and
+        /// FromCode turns such a number into none.
         /// </summary>
         ambient_temp = 126,
         humidity = 127,
         /// <summary>
         /// From here the entries are named for display pages, logging, commands, brightness and a
-        /// marker rather than for measured quantities.
+        /// marker rather than for measured quantities. IsControl is true for these entries and
+        /// IsMeasurement false; IsCommand picks out command_back to command_ack.
         /// </summary>
         page_selection = 128,
         page_override1 = 129,
@@ -135,4 +142,57 @@
         led_brightness = 145,
         marker = 146,
     }
+
+    /// <summary>
+    /// Classification helpers for FUNC codes. Named members come from Enum.IsDefined, so new
+    /// members are recognised without changing these methods; the group boundaries rest on the
+    /// members named below.
+    /// </summary>
+    public static class FUNCExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named members, including none. Any number from 89 to
+        /// 125, a negative number or one above the last member gives false.
+        /// </summary>
+        public static bool IsAssigned(this FUNC func)
+        {
+            return Enum.IsDefined(typeof(FUNC), func);
+        }
+
+        /// <summary>
+        /// True for a named function that stands for a measured or derived quantity: every member
+        /// from time to RR_damper_pot, plus ambient_temp and humidity.
+        /// </summary>
+        public static bool IsMeasurement(this FUNC func)
+        {
+            return func != FUNC.none && func < FUNC.page_selection && func.IsAssigned();
+        }
+
+        /// <summary>
+        /// True for a named entry from page_selection onwards: display pages, logging, commands,
+        /// brightness and the marker.
+        /// </summary>
+        public static bool IsControl(this FUNC func)
+        {
+            return func >= FUNC.page_selection && func.IsAssigned();
+        }
+
+        /// <summary>
+        /// True for the command entries, command_back to command_ack.
+        /// </summary>
+        public static bool IsCommand(this FUNC func)
+        {
+            return func >= FUNC.command_back && func <= FUNC.command_ack;
+        }
+
+        /// <summary>
+        /// Turns a stored integer code into a FUNC, giving none for any code that has no named
+        /// member, so an unknown code reads the same as an unset function.
+        /// </summary>
+        public static FUNC FromCode(int code)
+        {
+            FUNC func = (FUNC)code;
+            return func.IsAssigned() ? func : FUNC.none;
+        }
+    }
 }
